When a pet changes state, the steps that set its Spine animation and report a failure to do so are written out twice in full, once for states that show the back view and once for all others. The two copies match line for line, so a fix to the playback or the failure report has to be made in both places, and a missed one would make pets behave differently depending on which way they face. That behaviour should live in one place, with the same animation, looping, log messages and tolerance of failures for both views.

The weak spot is the pet part of changeState. Each of its two branches reads petRef1.skeletonAnimation into sAnimation and then runs the same try and catch: assign AnimationName, call SetAnimation on track 0 with looping on, and on any exception write five Debug.Log messages and carry on. I compare the two copies and find no difference in the calls, the arguments or the message texts. The only thing that sets them apart is that the first carries a comment explaining why failures are swallowed, and the second does not.

That missing comment already shows the cost. Someone reading the second copy sees a broad catch with no reason given, and could decide to rethrow or narrow it there while the first stays as it is. The reason matters: after both branches the method goes on to schedule a delayed call on every pet state change, and an exception escaping from either copy would skip that. The rule holds for both views, so it should be stated and enforced once.

I move the try and catch into a private method, playPetAnimation, which takes the skeleton animation, the state and the animation name. The state is needed only for the failure message, since the name is what Spine receives. The animal type in the log comes from the animalType_ field, which an instance method can read directly, so I do not pass it. The method stays private because it is a step of changeState and nothing outside needs to call it. What other classes use, such as changeState, changeStateForPet and getCurrentState, keeps its signature.

I could go further and fold the two branches into one, choosing the direction with a conditional expression. I hold back because the skeleton has to be read after the view is switched, as the comment above the first read explains, and the present layout keeps that order plain in each branch. The larger risk of drift is in the error handling, and that is what I want in one place. Another option is to share only the five log messages, but that would leave two try blocks and two pairs of Spine calls that could still diverge, so it solves less than half of the problem.

The position of the skeleton read needs some care. Today sAnimation is read just before the try, while its first use is inside it. If the active node has no SkeletonAnimation and the reference is null, the assignment to AnimationName throws inside the try and is logged. I pass the reference as it is and touch it first inside the new method's try, so the null case is still caught and logged. Had I dereferenced it at the call site, that failure would escape, so the argument has to remain the plain variable.

For a working case, take state "Walk Back" with animationName "walk_4". At present the first branch assigns "walk_4" to AnimationName and calls SetAnimation(0, "walk_4", true). Afterwards the same branch hands the same skeleton and name to playPetAnimation, which makes those two calls in the same order. For a failing case, take state "Dancing" with an empty animationName, and suppose Spine rejects the name. The second branch now logs the begin marker, the exception text, "AnimationDancing==", the animal type and the end marker, and then moves on to the scheduling. With the shared method the same five messages appear in that order and the scheduling still follows.

One small difference can be seen in the log. The message that includes e.StackTrace will name playPetAnimation as the frame where the exception is caught, where it named changeState before. The fixed wording around the trace does not change, and I would expect nothing to parse the frames, though that is only an inference. Control flow, the looping flag and the track number are all as they were.

A test should drive one back state and one front state with a valid name, and check that the active skeleton gets that name on track 0 with looping on. It should then repeat both with a name that makes Spine throw, and check that nothing escapes changeState and that the delayed call is still scheduled. A null skeleton reference is worth a case too, because it pins down that the first dereference happens inside the guarded code.

@@ -364,21 +364,7 @@
                     // to the node just activated.
                     var sAnimation = petRef1.skeletonAnimation;
 
-                    // Failures while setting the animation, such as an empty or unknown name, are
-                    // logged and not rethrown, so the delayed callback below is still scheduled.
-                    try
-                    {
-                        sAnimation.AnimationName = animationName;
-                        sAnimation.AnimationState.SetAnimation(0, animationName, true);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("Exception Begin ---------------------------");
-                        Debug.Log("Exception" + e.Message + "Object" + e.StackTrace);
-                        Debug.Log("Animation" + state + "==" + animationName);
-                        Debug.Log("Animal Type" + animalType_);
-                        Debug.Log("Exception End ---------------------------");
-                    }
+                    playPetAnimation(sAnimation, state, animationName);
                 }
                 else
                 {
@@ -389,19 +375,7 @@
 
                     var sAnimation = petRef1.skeletonAnimation;
 
-                    try
-                    {
-                        sAnimation.AnimationName = animationName;
-                        sAnimation.AnimationState.SetAnimation(0, animationName, true);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("Exception Begin ---------------------------");
-                        Debug.Log("Exception" + e.Message + "Object" + e.StackTrace);
-                        Debug.Log("Animation" + state + "==" + animationName);
-                        Debug.Log("Animal Type" + animalType_);
-                        Debug.Log("Exception End ---------------------------");
-                    }
+                    playPetAnimation(sAnimation, state, animationName);
                 }
 
                 // Scheduled on every pet state change. After ten seconds, AnimationSequence
@@ -416,6 +390,28 @@
 
 
     /// <summary>
+    /// Loops the named animation on the given skeleton. Failures while setting it, such as an empty
+    /// or unknown name, are logged and not rethrown, so changeState still schedules its delayed
+    /// callback. The state is used only in the log.
+    /// </summary>
+    private void playPetAnimation(SkeletonAnimation sAnimation, string state, string animationName)
+    {
+        try
+        {
+            sAnimation.AnimationName = animationName;
+            sAnimation.AnimationState.SetAnimation(0, animationName, true);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Exception Begin ---------------------------");
+            Debug.Log("Exception" + e.Message + "Object" + e.StackTrace);
+            Debug.Log("Animation" + state + "==" + animationName);
+            Debug.Log("Animal Type" + animalType_);
+            Debug.Log("Exception End ---------------------------");
+        }
+    }
+
+    /// <summary>
     /// Child 0 of the parent holds the Spine nodes, except when it has one of the four listed
     /// names, in which case child 4 is used. Under that container, child 0 is the front view and
     /// child 1 the back view. Passing -1 shows the back view, 1 shows the front view, and any other
